Chest IDs and secondary IDs can each be turned into a name and back, but only separately. A chest is described by both, and nothing here produces or reads one name for the pair, such as "Gold_Special_1". Callers have to join and split the names themselves, which is easy to get wrong because some secondary names contain an underscore. Please support a single combined name in both directions. Reading one must say whether it was recognised, and must never give a half-recognised chest. The existing conversions should keep behaving as they do.

The class treats the two halves of a chest's identity as unrelated. ChestIDStrings and ChestSecondaryIDStrings are separate tables, the enum-to-string methods index them directly, and the string-to-enum methods search them. That is enough for a caller holding one half, but a chest that is Gold and Special_1 has no single name, so any code wanting one text key for the pair has to invent its own format and its own parser.

The parser is where that goes wrong. Special_1, Special_2 and Special_3 contain an underscore, which is also the obvious character to join with. Splitting "Gold_Special_1" on every underscore gives three pieces, "Gold", "Special" and "1", and passing "Special" to ChestSecondaryStringToID gives Undefined, because the table holds only the full names. Splitting at the last underscore is no better: it leaves "Gold_Special" and "1", and neither is a known name.

The tables themselves suggest the rule. None of the entries in ChestIDStrings, which are UNDEF, Wooden, Silver, Gold and Diamond, contains an underscore, so with the chest name first, the first underscore is always the boundary and everything after it belongs to the secondary name. I could pick a rarer separator and avoid the question, but underscore matches the naming already used here and the first-separator rule is unambiguous. It does put a constraint on future chest names, so I want that written beside the arrays, where someone adding an entry reads the ordering rules anyway.

For the joining direction I build on the two existing enum-to-string methods instead of indexing the arrays again. The chest value at index 3 and the secondary value at index 8 then give "Gold_Special_1". A secondary value outside its array still fails on the array access, exactly as ChestSecondaryIDToString does today; I see no reason for the combined form to be more forgiving than the parts it is made from.

For the reading direction, reusing the string-to-enum methods is tempting but loses information. ChestSecondaryStringToID returns ChestSecondaryID.Undefined when the search fails, and it also yields index 0 for "UNDEF", which is the same value provided the enum matches the array order as it must. After the call I can't tell a legitimate undefined secondary from a misspelt one. So the new method searches the arrays itself and looks at the raw indices, and its boolean result says whether both names were found. The single-name methods keep their fallback, since callers may rely on it.

A half-recognised name should not leak out. With "Gold_Sale", calling the two separate lookups on the pieces gives the Gold value and Undefined, which looks like a real Gold chest with no secondary ID. The new method sets both out values to Undefined first and assigns them only once both searches succeed, so the same input gives false and two Undefined values. By contrast "Gold_UNDEF" gives true with the Gold value and Undefined, because that is precisely what joining those two values produces. Every pair that can be joined can therefore be read back.

The remaining inputs follow from the same path. Null returns false before any string call, in keeping with lookups that treat a missing name as unknown. A bare "Gold" has no separator and returns false; I prefer that to guessing a secondary such as Base. "Gold_" leaves an empty secondary name and "_Base" an empty chest name; neither is in its table, so both return false. Matching stays exact, so "gold_Base" is refused too.

The separator is a private constant used by both directions, so they cannot drift apart, and being a compile-time constant it does not depend on where it sits among the static initialisers. Nothing is added to the arrays and no index moves, so the existing conversions give the same results. The description at the top of the file speaks only of the single-name methods, so it needs a few words on the combined form and on how its failure differs from the silent fallback.

A test should go through every pair of table entries, join them, read the name back and expect true with the same two values. That pins the underscore handling for all three Special names and would also catch a future chest name that breaks the rule. Beside it I would want "Gold_Sale", "Gold", "Gold_", "_Base" and null, each expecting false with both values Undefined, and "UNDEF_UNDEF" expecting true, since that case is the whole reason for the boolean.

@@ -2,7 +2,9 @@
  * Converts chest IDs and secondary IDs to and from their string names through two lookup arrays
  * indexed by the enums' integer values. The enum-to-string methods index the arrays directly, and
  * the string-to-enum methods search them with Array.IndexOf and fall back to Undefined for unknown
- * strings.
+ * strings. A chest ID and a secondary ID can also be joined into one full name, such as
+ * "Gold_Special_1", and read back from it. Reading a full name reports unknown names through its
+ * return value.
  */
 using System;
 using Assets.Scripts.Objects.Chests;
@@ -30,10 +32,16 @@
         public static string Special_3 = "Special_3";
 
         /// <summary>
+        /// Stands between the chest name and the secondary name in a full name.
+        /// </summary>
+        private const char FullNameSeparator = '_';
+
+        /// <summary>
         /// The array order must match the enum values, since an index and an enum value are used in
         /// place of each other. Static initializers run in text order, so these arrays must stay
         /// below the strings. They copy the string values once, so later assignments to the public
-        /// fields don't change lookups.
+        /// fields don't change lookups. Names in ChestIDStrings must not contain FullNameSeparator,
+        /// since a full name is split at the first one. Secondary names may contain it.
         /// </summary>
         private static readonly string[] ChestIDStrings = { Undefined, Wooden, Silver, Gold, Diamond };
         private static readonly string[] ChestSecondaryIDStrings = { Undefined, Base, Free, Better, Best, Worse, Worst, Shop, Special_1, Special_2, Special_3 };
@@ -49,6 +57,15 @@
         public static string ChestSecondaryIDToString(ChestSecondaryID chestSecondaryID)
         {
             return ChestSecondaryIDStrings[(int)chestSecondaryID];
+        }
+
+        /// <summary>
+        /// Joins both names into one. Example: (ChestID)3 and (ChestSecondaryID)8 return
+        /// "Gold_Special_1".
+        /// </summary>
+        public static string ChestIDsToFullName(ChestID chestID, ChestSecondaryID chestSecondaryID)
+        {
+            return ChestIDToString(chestID) + FullNameSeparator + ChestSecondaryIDToString(chestSecondaryID);
         }
 
         /// <summary>
@@ -74,5 +91,35 @@
 
             return (ChestSecondaryID)index;
         }
+
+        /// <summary>
+        /// Reads a name made by ChestIDsToFullName. Returns false and sets both IDs to Undefined
+        /// unless both names are known, so "Gold_Sale" doesn't pass as a Gold chest. "UNDEF" counts
+        /// as a known name.
+        /// </summary>
+        public static bool FullNameToChestIDs(string fullName, out ChestID chestID, out ChestSecondaryID chestSecondaryID)
+        {
+            chestID = ChestID.Undefined;
+            chestSecondaryID = ChestSecondaryID.Undefined;
+
+            if (fullName == null)
+                return false;
+
+            int separatorIndex = fullName.IndexOf(FullNameSeparator);
+
+            if (separatorIndex < 0)
+                return false;
+
+            int idIndex = Array.IndexOf(ChestIDStrings, fullName.Substring(0, separatorIndex));
+            int secondaryIndex = Array.IndexOf(ChestSecondaryIDStrings, fullName.Substring(separatorIndex + 1));
+
+            if (idIndex < 0 || secondaryIndex < 0)
+                return false;
+
+            chestID = (ChestID)idIndex;
+            chestSecondaryID = (ChestSecondaryID)secondaryIndex;
+
+            return true;
+        }
     }
 }
